The Ini-File class can only write. Once a file is on disk, there is no way to get its values back through the class, so a program that wants to reuse earlier settings must parse the text itself. It should be possible to load an existing file and find its values by section and key, whether or not caching is on. Loaded content replaces the sections held so far; keys above the first title belong to an empty section name. A file that cannot be read is reported the way a failed opening is and leaves the held sections alone. Writing stays unchanged.

The class describes itself as representing an Ini-File, but it covers only one direction. OpenFile creates a StreamWriter on the path, and nothing in that method reads what is already there. Creating a StreamWriter from a path also empties an existing file, so calling OpenFile to get at old values destroys them. The only in-memory picture of a file is the Sections dictionary, and SetValue fills it solely when IsCacheActive is true.

That dictionary is the natural target for loading. It is already public to read, it is already shaped as section, then key, then value, and its setter is private, so the class can replace it as a whole. A second structure for loaded values would leave callers wondering which of the two to ask. I therefore let loading fill Sections and keep the lookup exactly as it is for cached values.

A small example shows the gap. Take a file with the lines "[Net]", "Ip   = 10.0.0.1" and "Mask = 255.0.0.0". Today a fresh instance has an empty Sections dictionary, and no call in OpenFile or SetValue changes that from the file's content. Calling SetValue("Net", "Ip", "10.0.0.1") with the cache off does not help either, because the code that stores into Sections sits behind the IsCacheActive check. After loading with the new code, Sections["Net"]["Ip"] is "10.0.0.1" and Sections["Net"]["Mask"] is "255.0.0.0".

Parsing follows from the format the class writes. The keys are padded with spaces so that the equals signs line up, and one space follows the sign. For the line "Ip   = 10.0.0.1" the sign stands at index 5, so the raw key is "Ip" with three trailing spaces and the raw value starts with a space. Trimming the end of the key and the start of the value recovers both. Without that trimming the lookup for "Ip" would miss, and it would miss differently depending on the longest key in the section.

The split happens at the first equals sign only. A line such as "Url = a=b" gives the key "Url" and the value "a=b", so a value may contain the separator. A key that contains one cannot survive a round trip, since the text no longer says where the key ends. Likewise, spaces at the outer ends of a value are lost, because they look the same as padding. I accept both, as changing what is written would alter a stored format.

Some lines carry no value. A line that starts with a semicolon is a comment and is skipped before anything else is looked at, so a commented-out "; Ip = 1" does not leak in as a key. Blank lines have no separator and fall through. A line with text but no equals sign is ignored too, and so is one whose equals sign comes first, because the condition asks for an index above zero. That matches SetValue, which ignores empty keys.

Titles are recognised when the trimmed line begins with an opening bracket and ends with a closing one, and the text between them is taken verbatim. I test for that before using the separator, so a title like "[A=B]" stays a title. The price is that a key beginning with "[" whose value ends with "]" is read as a title. Looking for the equals sign first would only move the ambiguity to titles.

Keys can stand above any title, because nothing forces a title to be written before values. Dropping them silently would make a loaded file look complete when it is not. I keep them under the empty string as section name, which the dictionary accepts like any other key. A title with no keys beneath it produces no entry, which is also how SetValue behaves: a section comes into being with its first value. When the same title appears twice, the later keys join the existing section and a repeated key takes the last value.

That last rule is already what the caching code in SetValue does: look up the section, create it when missing, then assign. Rather than write it a second time in the parser, I move it into a helper that receives the dictionary to fill. SetValue passes this.Sections and the parser passes the dictionary it is building. A null section name still throws from the lookup, and still only when the cache is active, so callers of SetValue see no difference.

Building into a separate dictionary matters for failures. If the parser stored straight into this.Sections, a read error halfway through would leave a mixture of old and partial content. With the new code the assignment to Sections happens only after the whole file is read, so a failed load leaves the earlier values in place. It also means a successful load replaces rather than merges. Merging would keep keys that the file no longer contains, and nobody could then tell what the file really says.

For error reporting I want a failed load to behave like a failed opening: a message published for the user and a failed Result for the caller. The handlers for that already follow the body of OpenFile. Copying them into a second method would give two places to keep in step. Instead the try and its handlers become a private method that runs an action, and OpenFile and loading each pass their own. OpenFile keeps its check for an empty path inside that action, so an empty path still leaves Writer alone and returns Ok.

Loading does not copy that leniency. Reporting success for a load that read nothing would mislead the caller, so an empty path reaches the StreamReader constructor and its ArgumentException goes to the caller as a usage mistake. A missing file is different, since it is an ordinary situation: FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they end in the existing handler. Reading a path that this instance still holds open for writing should end there as well, through the sharing violation that Windows raises.

Order is therefore the one thing a user has to know. To carry values over into the same path, the file has to be loaded before OpenFile empties it, and the method's documentation says so. The comments on Sections and IsCacheActive also need a word, because the flag no longer decides alone whether Sections has content. I leave the IIniFile interface as it is, since other implementations may exist. Code that holds only the interface probably needs a follow-up before it can load.

A test should load a text with padded keys, a comment, a value containing an equals sign and a key above the first title, and compare the resulting dictionary exactly, once with the cache on and once with it off. Another should fill Sections through SetValue, load a path that does not exist, and check for a failed Result, one published message and unchanged sections. A third should load successfully over earlier cached values and confirm that only the file's content remains. Finally, opening with an empty path should still return Ok.

@@ -9,7 +9,7 @@
     using Velteza.Common.Base;
 
     /// <summary>
-    /// Class for representing an Ini-File.
+    /// Class for representing an Ini-File. Writes Ini-Files and loads existing ones.
     /// </summary>
     public class IniFile : IIniFile
     {
@@ -50,7 +50,8 @@
         public IEventAggregator EventAggregator { get; private set; }
 
         /// <summary>
-        /// Gets the sections.
+        /// Gets the sections. They hold the cached values and, after a file was loaded, the
+        /// content of that file together with the values cached since then.
         /// </summary>
         /// <value>
         /// The sections.
@@ -66,7 +67,8 @@
         public System.IO.StreamWriter Writer { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is cache active.
+        /// Gets or sets a value indicating whether this instance is cache active. Only values that
+        /// are set depend on it, loading a file fills the sections in either case.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is cache active; otherwise, <c>false</c>.
@@ -89,11 +91,43 @@
         /// <returns>Returns a result that indicates whether the opening of the Ini-File was successful.</returns>
         public Result OpenFile(string filePath)
         {
-            try
+            return this.AccessFile(() =>
             {
                 // A null or empty path leaves Writer unchanged and still returns Ok. If no earlier
                 // writer exists, later writes and CloseFile then fail on a null Writer.
                 if (!string.IsNullOrEmpty(filePath)) this.Writer = new System.IO.StreamWriter(filePath);
+            });
+        }
+
+        /// <summary>
+        /// Loads an existing Ini-File. Its content replaces the sections held so far, the buffer
+        /// and the writer are not touched. To reuse the values of a file that is written again,
+        /// load it before calling OpenFile, because opening empties the file.
+        /// </summary>
+        /// <param name="filePath">The file path. Must not be null or empty.</param>
+        /// <returns>Returns a result that indicates whether the loading of the Ini-File was successful.</returns>
+        public Result LoadFile(string filePath)
+        {
+            return this.AccessFile(() =>
+            {
+                using (var reader = new System.IO.StreamReader(filePath))
+                {
+                    // Assigned only after the whole file is read, so a failure keeps the old sections.
+                    this.Sections = ReadSections(reader);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a file access. I/O and access right failures are published and returned as failed result.
+        /// </summary>
+        /// <param name="access">The file access to run.</param>
+        /// <returns>Returns a result that indicates whether the file access was successful.</returns>
+        private Result AccessFile(Action access)
+        {
+            try
+            {
+                access();
             }
             catch (System.IO.IOException)
             {
@@ -256,16 +290,8 @@
                 // cache off, the section argument is not used at all.
                 if (this.IsCacheActive)
                 {
-                    // If the section doesn't exist yet, create them.
-                    Dictionary<string, string> s;
                     // A null section name throws here, but only when the cache is active.
-                    if (!this.Sections.TryGetValue(section, out s))
-                    {
-                        s = new Dictionary<string, string>();
-                        this.Sections.Add(section, s);
-                    }
-
-                    s[key] = value;
+                    StoreValue(this.Sections, section, key, value);
                 }
             }
         }
@@ -355,5 +381,63 @@
 
             return maxLength;
         }
+
+        /// <summary>
+        /// Reads all sections with their keys and values.
+        /// </summary>
+        /// <param name="reader">The reader that supplies the text of the Ini-File.</param>
+        /// <returns>The values by section and key.</returns>
+        private static Dictionary<string, Dictionary<string, string>> ReadSections(System.IO.TextReader reader)
+        {
+            var sections = new Dictionary<string, Dictionary<string, string>>();
+
+            // Keys above the first title are kept under the empty section name.
+            string section = string.Empty;
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+
+                // Skip comments.
+                if (line.StartsWith(";", StringComparison.Ordinal))
+                    continue;
+
+                // Only the first "=" separates, so a value may contain further ones.
+                int separator = line.IndexOf('=');
+
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                {
+                    section = line.Substring(1, line.Length - 2);
+                }
+                else if (separator > 0)
+                {
+                    // Remove the spaces that FlushBuffer writes around the separator.
+                    string key = line.Substring(0, separator).TrimEnd();
+                    StoreValue(sections, section, key, line.Substring(separator + 1).TrimStart());
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Stores a value in the given sections. If the section doesn't exist yet, it is created.
+        /// </summary>
+        /// <param name="sections">The sections to store the value in.</param>
+        /// <param name="section">The section.</param>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value.</param>
+        private static void StoreValue(Dictionary<string, Dictionary<string, string>> sections, string section, string key, string value)
+        {
+            Dictionary<string, string> s;
+            if (!sections.TryGetValue(section, out s))
+            {
+                s = new Dictionary<string, string>();
+                sections.Add(section, s);
+            }
+
+            s[key] = value;
+        }
     }
 }
